DBCC classification only proves an integrity check harmless when it is a bare CHECKDB with message-only options. CHECKTABLE, CHECKALLOC, CHECKFILEGROUP and CHECKCATALOG are never proven harmless, and neither is CHECKDB with NOINDEX or with scan options such as TABLOCK or PHYSICAL_ONLY, although none of these changes data or returns rows. As a result, maintenance scripts keep statements that have no purpose after translation. Classify the read-only forms of all five checks as having no observable effect, accepting only the scan options each command takes. Repairs, index ids, ESTIMATEONLY, TABLERESULTS, MAXDOP and unknown options must stay unproven. Other subcommands keep their current results.

Classify decides whether a DBCC statement is proven to have no observable effect. At present it first rejects any WITH option outside MessageOnlyWithOptions, which holds NO_INFOMSGS and ALL_ERRORMSGS. Only then does it read the subcommand name and the arguments. After the CHECKIDENT case, it looks the name up in StateFreeSubcommands and asks HasNoMutatingArgument about the arguments. Of the integrity checks, only CHECKDB is in that set, so CHECKTABLE, CHECKALLOC, CHECKFILEGROUP and CHECKCATALOG always end as NotProvenHarmless.

CHECKDB itself is also treated too narrowly. HasNoMutatingArgument accepts zero arguments or one argument and refuses everything else, on the grounds that a second argument selects a repair or a narrower target. That is right for REPAIR_REBUILD, but NOINDEX in the same position only makes the check skip nonclustered index work. In the same way, TABLOCK and PHYSICAL_ONLY change how the scan runs, not what the database contains, yet the options check refuses them before the subcommand is even known.

The simplest step would be to add the four missing names to StateFreeSubcommands. That would be wrong, because HasNoMutatingArgument returns true for every name except CHECKDB, so CHECKTABLE with REPAIR_REBUILD as its second argument would be declared harmless. Adding TABLOCK and the other scan options to MessageOnlyWithOptions would be wrong too. That set backs the public HasOnlyMessageOnlyWithOptions, which TSqlDbccCheckIdentReseedRecognizer also calls, so the recognizer would start to accept options that it refuses today.

I therefore give the integrity checks their own table, IntegrityChecks, keyed by subcommand without regard to case. Each entry holds the minimum number of arguments, whether NOINDEX is accepted as the second argument, and the scan options that the command takes. CHECKDB moves from StateFreeSubcommands into this table, so one rule decides it instead of a set lookup plus an exception. HasNoMutatingArgument then has no work left, and IsReadOnlyIntegrityCheck replaces it.

The entries differ because the commands differ. CHECKDB and CHECKTABLE take TABLOCK, PHYSICAL_ONLY, DATA_PURITY and EXTENDED_LOGICAL_CHECKS. CHECKFILEGROUP takes the first two of these, CHECKALLOC takes only TABLOCK, and CHECKCATALOG takes neither a scan option nor NOINDEX. CHECKTABLE needs at least one argument because it must name a table, while the others may run without any. One shared option list would be shorter, but it would call CHECKCATALOG with TABLOCK harmless, although that is not a valid spelling, and this classifier should only vouch for shapes it knows.

The order inside Classify has to change as well. The subcommand and arguments are now read first, and a name found in IntegrityChecks is decided completely by its own rule. All other names then go through HasOnlyMessageOnlyWithOptions as before, followed by the CHECKIDENT case and the set lookup. The option loop moves into a private HasOnlyWithOptions that accepts the message-only options plus a list of scan options. The public method calls it with an empty list, so its answer is the same for every statement.

Take DBCC CHECKDB (Sales, NOINDEX) WITH NO_INFOMSGS. Under the present lines the option passes, the name is in the set, and HasNoMutatingArgument sees an arguments.Count of 2, so the result is NotProvenHarmless. Under the new lines the option still passes, the count of 2 leads to the NOINDEX comparison, and the result is NoObservableEffect. With REPAIR_REBUILD in place of NOINDEX, that comparison fails and the result stays NotProvenHarmless. DBCC CHECKTABLE (Orders) WITH TABLOCK is refused today at the options check; the new rule finds TABLOCK in the command's list and one argument, which meets its minimum, so it returns NoObservableEffect.

Some options stay out deliberately. ESTIMATEONLY and TABLERESULTS produce output of their own that a script may consume, so dropping such a statement could be noticed. MAXDOP carries a value, and I leave it unproven instead of assuming how its element is named. A numeric second argument to CHECKTABLE is an index id; it is probably harmless, but only the NOINDEX keyword is accepted there. I compare it through TSqlDbccSyntax.IsOptionKeyword, the helper the CHECKIDENT rule already uses for NORESEED, which should recognise NOINDEX in the same way; a test should confirm that.

The effect outside this class is intended. TSqlDbccStateFreeStatementPreprocess compares the result of Classify with NoObservableEffect, so it will now treat more statements as state-free, probably by removing them from the translated script. The static fields also have an order to respect: FullScanOptions must be declared before IntegrityChecks, because static initializers run in textual order and the table reads that array.

Tests should cover each of the five commands in its plain form, with NOINDEX, and with every scan option it accepts. They should also pin the refusals: a repair argument, three arguments, CHECKTABLE without arguments, CHECKCATALOG with NOINDEX or TABLOCK, and ESTIMATEONLY on CHECKDB. One more case should show that HasOnlyMessageOnlyWithOptions still returns false for TABLOCK, since the reseed recognizer relies on that method. Finally, UPDATEUSAGE with TABLOCK should stay unproven, which shows that the scan options do not leak to subcommands outside the table.

@@ -17,14 +17,38 @@
     /// </summary>
     private const string NoReseed = "NORESEED";
 
+    /// <summary>
+    /// The only second argument of an integrity check that is known to leave the data alone.
+    /// </summary>
+    private const string NoIndex = "NOINDEX";
+
     // Stateless read/verification subcommands with no scripting reads or writes.
     private static readonly FrozenSet<string> StateFreeSubcommands =
-        new[] { "CHECKDB", "FREEPROCCACHE", "SHRINKFILE", "UPDATEUSAGE", "DBREINDEX" }
+        new[] { "FREEPROCCACHE", "SHRINKFILE", "UPDATEUSAGE", "DBREINDEX" }
             .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
-    // Message handling-only options; anything else is not classified here.
+    // Message handling-only options, accepted on every subcommand.
     private static readonly FrozenSet<string> MessageOnlyWithOptions =
         new[] { "NO_INFOMSGS", "ALL_ERRORMSGS" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    // Options that only steer how a check scans. ESTIMATEONLY and TABLERESULTS produce output of
+    // their own, so they are left out on purpose.
+    private static readonly string[] FullScanOptions =
+        ["TABLOCK", "PHYSICAL_ONLY", "DATA_PURITY", "EXTENDED_LOGICAL_CHECKS"];
+
+    // Integrity checks with the read-only shape each of them accepts.
+    private static readonly FrozenDictionary<string, IntegrityCheckShape> IntegrityChecks =
+        new Dictionary<string, IntegrityCheckShape>
+        {
+            [TSqlDbccSyntax.CheckDb] = new(0, true, FullScanOptions),
+            ["CHECKTABLE"] = new(1, true, FullScanOptions),
+            ["CHECKFILEGROUP"] = new(0, true, ["TABLOCK", "PHYSICAL_ONLY"]),
+            ["CHECKALLOC"] = new(0, true, ["TABLOCK"]),
+            ["CHECKCATALOG"] = new(0, false, []),
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    private readonly record struct IntegrityCheckShape(
+        int MinArguments, bool AcceptsNoIndex, IReadOnlyList<string> ScanOptions);
 
     public static TSqlDbccEffect Classify(TSqlDbccStatement node)
     {
@@ -32,20 +56,28 @@
         if (node.CommandName is not { } commandName)
             return TSqlDbccEffect.NotProvenHarmless;
 
-        // Any WITH option other than the message-only ones might change behaviour, so the options
-        // are checked before the subcommand is.
+        var subcommand = commandName.GetName(NameFormat.UseTextWithBracketsIfNonTrivial);
+        var arguments = GetArguments(node);
+
+        // Integrity checks accept scan options of their own, so they are decided before the
+        // message-only rule is applied.
+        if (IntegrityChecks.TryGetValue(subcommand, out var shape))
+        {
+            return IsReadOnlyIntegrityCheck(node, arguments, shape)
+                ? TSqlDbccEffect.NoObservableEffect
+                : TSqlDbccEffect.NotProvenHarmless;
+        }
+
+        // On any other subcommand, a WITH option beyond the message-only ones might change behaviour.
         if (!HasOnlyMessageOnlyWithOptions(node))
             return TSqlDbccEffect.NotProvenHarmless;
-
-        var subcommand = commandName.GetName(NameFormat.UseTextWithBracketsIfNonTrivial);
-        var arguments = GetArguments(node);
 
         // CHECKIDENT is not in the state-free set, so its report-only form has to be matched
         // before the set lookup.
         if (IsReportOnlyCheckIdent(subcommand, arguments))
             return TSqlDbccEffect.NoObservableEffect;
 
-        if (StateFreeSubcommands.Contains(subcommand) && HasNoMutatingArgument(subcommand, arguments))
+        if (StateFreeSubcommands.Contains(subcommand))
             return TSqlDbccEffect.NoObservableEffect;
 
         return TSqlDbccEffect.NotProvenHarmless;
@@ -63,19 +95,26 @@
         return arguments.Count == 2 && TSqlDbccSyntax.IsOptionKeyword(arguments[1], NoReseed);
     }
 
-    // CHECKDB also runs against a named table or catalog; only the bare
-    // database-consistency form with its message-only options is state-free.
-    private static bool HasNoMutatingArgument(string subcommand, IReadOnlyList<SqlArgumentBase> arguments)
+    // An integrity check is state-free when it neither repairs anything nor
+    // carries an option outside the ones its shape lists.
+    private static bool IsReadOnlyIntegrityCheck(
+        TSqlDbccStatement node, IReadOnlyList<SqlArgumentBase> arguments, IntegrityCheckShape shape)
     {
-        if (!string.Equals(subcommand, TSqlDbccSyntax.CheckDb, StringComparison.OrdinalIgnoreCase))
-            return true;
+        if (!HasOnlyWithOptions(node, shape.ScanOptions))
+            return false;
 
-        // Zero arguments, or one argument naming the database, is the bare form; a second argument
-        // selects a repair or a narrower target.
-        return arguments.Count is 0 or 1;
+        // NOINDEX only narrows the scan; any other second argument may select a repair.
+        if (arguments.Count == 2)
+            return shape.AcceptsNoIndex && TSqlDbccSyntax.IsOptionKeyword(arguments[1], NoIndex);
+
+        return arguments.Count < 2 && arguments.Count >= shape.MinArguments;
     }
 
     public static bool HasOnlyMessageOnlyWithOptions(TSqlDbccStatement node)
+        => HasOnlyWithOptions(node, []);
+
+    // Message-only options always pass; scanOptions lists what else is accepted.
+    private static bool HasOnlyWithOptions(TSqlDbccStatement node, IReadOnlyList<string> scanOptions)
     {
         // No WITH clause means there are no options to reject.
         if (!node.WithClause.HasValue)
@@ -83,7 +122,9 @@
 
         foreach (var element in node.WithClause.Value.WithElements)
         {
-            if (!MessageOnlyWithOptions.Contains(element.GetName(NameFormat.UseTextWithBracketsIfNonTrivial)))
+            var option = element.GetName(NameFormat.UseTextWithBracketsIfNonTrivial);
+            if (!MessageOnlyWithOptions.Contains(option) &&
+                !scanOptions.Contains(option, StringComparer.OrdinalIgnoreCase))
                 return false;
         }
 
